A walkover that is entered without any set never reaches the standings. The recalculation of a team's counters skips every match that has no recorded set. A walkover usually has none, so the team that wins by walkover gets no match win, and pairings and rankings built on the counters see it as having lost or not played.

Walkovers should count whether or not sets were entered: the winner gets its match and the side marked WO gets nothing. Matches with neither sets nor a walkover should still be ignored.

RecalculPointsEquipe first sets Average_Match, Average_Set and Average_Point to zero. It then walks the matches where the team is the first side and, separately, those where it is the second side. In both loops the first test is `if (match.Sets_Match.Count == 0) continue;`, commented in the first loop as "Ne pas compter les matchs non joues". For each remaining match it calls RecalculPointsEquipeMatch with the matching side flag and adds Diff_Match, Diff_Set and Diff_Point to the counters.

RecalculPointsEquipeMatch already handles walkovers. After tallying the sets it checks `match.Eq1_WO` and then `match.Eq2_WO`. The side marked WO gets a Diff_Match of 0 and its opponent gets 1, whatever the set tally says. The inline comment says the walkover "overrides the set tally". That rule only runs if the caller passes the match in. A walkover is a match that was not played, so the usual way to enter it is to set the flag and record no set. For exactly those matches the zero-set test in RecalculPointsEquipe returns early, and the walkover branch never runs.

So the zero-set test does two jobs at once. It correctly drops scheduled matches that have no result yet, and it wrongly drops walkovers, which do have a result. The cause is that "has no sets" is taken to mean "has no result". The fix is to say what a result is: at least one recorded set, or a WO flag on either side.

Here is an example. Team A is the first side of a match with `Eq2_WO` true and an empty Sets_Match. Today the match is skipped and A's Average_Match stays 0 from it. With the change, RecalculPointsEquipeMatch(match, true) runs. No set is tallied, so iDiffSet and iDiffPoint are 0. Then `Eq1_WO` is false and `Eq2_WO` is true, so Diff_Match is 1 for the first side, and A's Average_Match rises by 1 with Diff_Set 0 and Diff_Point 0. The opposing team is the second side and the match is read with `false`. Its Diff_Match is 0 and its differences are 0, so its counters do not change, just as the walkover rule intends.

A second example is the mirror case. Team B is the second side, the match has `Eq1_WO` true and no sets, and Id_Equipe1 is a real positive id. Today B gets nothing. Afterwards the match reaches RecalculPointsEquipeMatch(match, false), which returns Diff_Match 1 because `Eq1_WO` is true. B gains one match, and its set and point differences are unchanged.

Matches with sets keep exactly their current treatment, because the new test is true whenever Sets_Match.Count is greater than zero, as before. That includes a walkover that also carries sets. A match with no sets and no WO flag is still skipped, so matches that are only scheduled stay out of the standings. The second-side check `if (match.Id_Equipe1 <= 0) continue;` stays as it is, after the result test, so a fictive first side still excludes the match from the second-side loop. That asymmetry is documented in a comment, and it is a separate question I do not want to mix in here.

I could test the match state instead, the way the printing code filters on `m.Etat == Match.Etat_Match.Termine`. But I have not checked how the state is set when a walkover is entered. Switching to it would also change which matches count in cases unrelated to walkovers, such as matches with scores entered that are not yet closed. Keeping the set test and adding the two WO flags changes only the walkover case, which is the defect.

The same decision has to be made in both loops, and it must stay the same in both. I will put it in one small private static predicate that checks Sets_Match.Count first and then `Eq1_WO || Eq2_WO`. Both loops repeat the same four lines: compute the result, then add the three differences. I will move those into one private helper that takes the side flag. This also removes the shared `res` local that the two loops reuse. The point is that the counting rule and the accumulation cannot drift apart between the first-side and second-side paths. It does not change behaviour. Both helpers are private, so the public surface stays the same. RecalculPointsEquipe, RecalculPointsEquipeMatch and the counters keep their names and meanings.

Some callers will notice. Match handling calls eq.RecalculPointsEquipe(), and the round calculation orders teams with OrderByDescending on Average_Match, then Average_Set, then Average_Point. After the fix a team that won by walkover without sets ranks with one more match win, which is the intended correction. The modification screen resets Average_Match and Average_Set itself before recalculating, and that still works since RecalculPointsEquipe also resets them. The printing code calls RecalculPointsEquipeMatch directly with its own filter. That method is untouched, so its output does not change.

Some comments become wrong and need fixing. The file header says the recalculation walks "every played match", so it should say every match with a result, walkovers included. The summary of RecalculPointsEquipeMatch should state what a set-less walkover returns. The inline walkover comment says set and point differences "still come from any recorded sets", so I will add that with no set they stay 0. The loop comment "Ne pas compter les matchs non joues" becomes a comment about matches without a result, meaning neither a set nor a WO.

One edge case is both WO flags being set on a set-less match. `Eq1_WO` is tested first, so the first side gets 0 and the second side gets 1. That is the existing precedence in RecalculPointsEquipeMatch, and it now simply applies to set-less matches too. Before, no one got anything. I am leaving that precedence alone. Repeated calls still give the same totals because the counters are reset at the start.

A test should build a tournament with one set-less match where Eq2_WO is true. It should check that the first side ends with Average_Match 1, Average_Set 0 and Average_Point 0, and that the second side stays at zero. It should add the mirrored Eq1_WO case with the team on the second side and a positive Id_Equipe1. It should check that a match with no sets and no WO flag is still ignored, that a normal three-set match gives the same totals as before, and that calling RecalculPointsEquipe twice does not double anything.

@@ -2,8 +2,9 @@
  * Models a team of one or two players in a draw, saved as XML attributes, together with its
  * standings counters. The display methods look up the players, their clubs and the draw through
  * Globale.TournoisEnCours. They join short texts with the standings and, in one variant, a CPP
- * value. RecalculPointsEquipe zeroes the counters, then walks every played match where the team
- * sits on either side and adds the differences that RecalculPointsEquipeMatch computes for that
+ * value. RecalculPointsEquipe zeroes the counters, then walks every match with a result (at least
+ * one recorded set, or a walkover even when no set was entered) where the team sits on either
+ * side and adds the differences that RecalculPointsEquipeMatch computes for that
  * match. The remaining methods scan the same match list to report forfeits and abandons, to decide
  * whether the team can be deleted or is already in a draw, and to find its first scheduled date.
  */
@@ -185,7 +186,8 @@
         /// Computes one match from the point of view of the first side (true) or the second side.
         /// Example for the first side with sets 21-15, 18-21 and 21-19: the point diffs are 6, -3
         /// and 2, so Diff_Point is 5, Diff_Set is 1 and Diff_Match is 1. The second side gets -5,
-        /// -1 and 0.
+        /// -1 and 0. A walkover entered without any set gives 1 or 0 for Diff_Match, according to
+        /// the WO flags, and 0 for Diff_Set and Diff_Point.
         /// </summary>
         public Resultat_Match RecalculPointsEquipeMatch(Match match, Boolean bPremiereEquipe)
         {
@@ -209,7 +211,8 @@
             }
             Resultat_Match res = new Resultat_Match();
             // A walkover overrides the set tally: the side marked WO gets 0 and its opponent gets
-            // 1. Set and point differences still come from any recorded sets.
+            // 1. Set and point differences still come from any recorded sets, and stay 0 when no
+            // set was entered.
             if (match.Eq1_WO) res.Diff_Match = bPremiereEquipe ? 0 : 1;
             else if (match.Eq2_WO) res.Diff_Match = bPremiereEquipe ? 1 : 0;
             else res.Diff_Match = (iDiffSet > 0) ? 1 : 0;
@@ -218,6 +221,26 @@
             return res;
 
         }
+        /// <summary>
+        /// Tells whether a match already carries a result that the standings must count: at least
+        /// one recorded set, or a walkover on either side. A walkover is usually entered without
+        /// any set, yet it still decides the match, so it must not be treated as unplayed.
+        /// </summary>
+        private static Boolean MatchAvecResultat(Match match)
+        {
+            if (match.Sets_Match.Count > 0) return true;
+            return match.Eq1_WO || match.Eq2_WO;
+        }
+
+        // Ajoute le résultat d'un match aux compteurs de l'équipe, vu du côté indiqué.
+        private void AjouterResultatMatch(Match match, Boolean bPremiereEquipe)
+        {
+            Resultat_Match res = RecalculPointsEquipeMatch(match, bPremiereEquipe);
+            Average_Match += res.Diff_Match;
+            Average_Set += res.Diff_Set;
+            Average_Point += res.Diff_Point;
+        }
+
         // mise a jour des points et des difference de points
         public void RecalculPointsEquipe()
         {
@@ -227,30 +250,24 @@
             this.Average_Point = 0;
             // Recalcul pour la première équipe.
             IOrderedEnumerable<Match> ltMatch = Globale.TournoisEnCours.Matchs.Where(s => s.Id_Equipe1 == Id_Equipe).OrderBy(s => s.Id_Match);
-            Resultat_Match res;
             foreach (Match match in ltMatch)
             {
-                // Ne pas compter les matchs non joues
-                if (match.Sets_Match.Count == 0) continue;
+                // Ne pas compter les matchs sans résultat (ni set saisi, ni WO).
+                if (!MatchAvecResultat(match)) continue;
                 // Gestion des scores
-                res = RecalculPointsEquipeMatch(match, true);
-                Average_Match += res.Diff_Match;
-                Average_Set += res.Diff_Set;
-                Average_Point += res.Diff_Point;
+                AjouterResultatMatch(match, true);
             }
             // Recalcul pour la deuxième équipe.
             IOrderedEnumerable<Match> ltMatch2 = Globale.TournoisEnCours.Matchs.Where(s => s.Id_Equipe2 == Id_Equipe).OrderBy(s => s.Id_Match);
             foreach (Match match in ltMatch2)
             {
-                if (match.Sets_Match.Count == 0) continue;
+                // Ne pas compter les matchs sans résultat (ni set saisi, ni WO).
+                if (!MatchAvecResultat(match)) continue;
                 // Only in the second-side loop are matches skipped when the first side's id is
                 // zero or negative.
                 if (match.Id_Equipe1 <= 0) continue;
                 // Gestion des scores.
-                res = RecalculPointsEquipeMatch(match, false);
-                Average_Match += res.Diff_Match;
-                Average_Set += res.Diff_Set;
-                Average_Point += res.Diff_Point;
+                AjouterResultatMatch(match, false);
             }
         }
         /// <summary>
